When a download fails, the error often does not say enough to tell what went wrong. A bad HTTP status gives only the generic status message, with no hint of which address or file it concerns. This matters because the voice installer fetches two archives into the same local file name. A hash mismatch says nothing about how many bytes arrived. If the partial file cannot be deleted afterwards, that deletion error replaces the real reason for the failure. Failures should name the address and file, report the byte count, and always keep the original cause.

Today `Download` asks for the headers and then calls `response.EnsureSuccessStatusCode()`. That method throws an `HttpRequestException` whose message names only the status code and reason phrase. The voice installer calls `Download` twice, once for the engine and once for the model, and passes the same `zip` variable as the path both times. So neither the file name nor the generic status text tells which of the two requests was refused. The URL is the only thing that tells them apart, and it appears in no message the method produces.

The hash check throws an `InvalidDataException` that gives the file name, the hash it got and the hash it expected. Two hex strings do not help much when looking into a failure. Was the body empty? Was it an error page of a few hundred bytes? Was it cut short of the announced size? The loop already counts the bytes in `done` and knows `total` from the Content-Length header. But `done` is declared inside the `await using` block, so it is out of scope by the time the hash is compared.

The bare `catch` deletes the file and rethrows. If `File.Delete` itself throws, because the file is still held open elsewhere or the folder denies deletion, its `IOException` or `UnauthorizedAccessException` escapes from the catch block. The HTTP error, the cancellation or the hash mismatch that actually caused the failure is then lost. That is the worst outcome for diagnostics: the user sees a file-system complaint about a file they never touched.

For the status check I replace `EnsureSuccessStatusCode` with an explicit test of `IsSuccessStatusCode`. The new `HttpRequestException` names the file, the URL and the status as a number and as the enum name. I use the enum name rather than `ReasonPhrase` because the reason phrase can be null, for example over HTTP/2, and that would leave a dangling space. The exception type stays `HttpRequestException`, and I use the constructor that takes a status code, so callers that inspect `StatusCode` still get it. Wrapping the exception in a different type was the other option. I reject it because it would change what callers catch.

For the hash mismatch I move `long done = 0;` out next to the `IncrementalHash` so it survives the stream block. The message then says how many bytes arrived. When the server announced a different size, it reads "done of total bytes". The exception type and the lower-case hashes stay as they are. I also add the URL after the file name, for the same reason as above. I considered a separate length check before the hash. I leave it out because the HTTP stack probably already throws when a body with a Content-Length ends early. The byte count in the mismatch message covers the cases that get through.

For the cleanup I keep the delete inside the catch but guard it. An `IOException` or `UnauthorizedAccessException` from `File.Delete` is swallowed there. The leftover path is recorded in the original exception's `Data` under a key, and the bare `throw;` then rethrows the original exception with its stack intact. Any other exception from the delete still propagates as before. The existing comment stays true: the original exception goes on, and the file is removed whenever it can be. File.Delete on a missing file does not throw, so a failure before `File.Create`, such as a DNS error or early cancellation, is unaffected.

Two examples. A 404 on the model archive: today it reads "Response status code does not indicate success: 404 (Not Found)." Afterwards it names the local file name, the model URL and "404 (NotFound)". A 1,000-byte body that was announced as 1,000 bytes but has the wrong hash: today the message gives only the file name and the two hashes. Afterwards it names the file, the URL and "1000 bytes" before the same two hashes. If the header had announced 5,000, it would read "1000 of 5000 bytes".

Callers that match on exception types see no difference, except when the delete fails. The only visible changes are the message texts, the keyed entry in `Data`, and the original exception now surviving a failed delete. Tests should pin down several things. A non-success status throws `HttpRequestException` with the right `StatusCode` and a message containing the URL. A mismatch message contains the byte count. A delete that fails, for instance on a path held open with no sharing, leaves the original exception type in place with the leftover noted in `Data`.

@@ -29,15 +29,25 @@
             // Only the headers are awaited, so the body streams to disk and progress is reported
             // as it arrives.
             using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // The generic status message names neither the address nor the file, and callers
+                // may fetch several archives into the same name. The status code stays on the
+                // exception for callers that look at it.
+                throw new HttpRequestException(
+                    $"Downloading {Path.GetFileName(path)} from {url} failed: the server answered {(int)response.StatusCode} ({response.StatusCode})",
+                    null,
+                    response.StatusCode);
+            }
             // A missing length gives 0, and Percent then stays 0.
             var total = response.Content.Headers.ContentLength ?? 0;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Counted outside the stream block so a refused file can say how much arrived.
+            long done = 0;
             await using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var target = File.Create(path))
             {
                 var buffer = new byte[81920];
-                long done = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                 {
@@ -53,14 +63,25 @@
             // ToHexString gives upper case; ignoring case lets a lower-case expected hash match.
             if (!got.Equals(sha256, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException($"{Path.GetFileName(path)} is not the file expected (SHA-256 {got.ToLowerInvariant()}, not {sha256.ToLowerInvariant()})");
+                // The size tells an empty body or an error page from a damaged archive.
+                var size = total > 0 && total != done ? $"{done} of {total} bytes" : $"{done} bytes";
+                throw new InvalidDataException($"{Path.GetFileName(path)} from {url} is not the file expected ({size}, SHA-256 {got.ToLowerInvariant()}, not {sha256.ToLowerInvariant()})");
             }
         }
-        catch
+        catch (Exception ex)
         {
             // The streams are closed by now. A partial, wrong, failed or cancelled file is
             // removed, and the original exception goes on.
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception deleteError) when (deleteError is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be removed must not hide why the download failed, so the
+                // leftover is noted on the original exception instead.
+                ex.Data["Downloader.LeftoverFile"] = $"{Path.GetFullPath(path)} could not be deleted: {deleteError.Message}";
+            }
             throw;
         }
     }
